Paging through the study buttons is inconsistent. The right arrow repeats the last study of the old page as the first of the new one, while the left arrow moves a full twelve, so going left and then right does not always return to the same page and can leave a single study for one more click. Both arrows should move by a full page, stopping at either end with twelve buttons still shown. The first page and both arrows should also follow one shared set of rules, so they cannot drift apart. Clicks must keep reporting the same values.

The control shows twelve buttons at a time out of a catalog whose entries are numbered 0 to 26. Three separate pieces of code decide what those twelve buttons are: the initial setup, the right arrow handler and the left arrow handler. Each has its own idea of where a page begins, and each spells out the full construction of a button. The two handlers do not agree on how far one click goes, and that is the behaviour I want to correct.

The right handler reads the KeyNum of the button in slot 11 and computes end_index as that number plus 12, capped at the catalog size. The trouble is that end_index is used as an exclusive bound: the loop fills the slots from end_index - 1 downwards. Adding 12 to the position of the last visible entry therefore lands one short of a full page, because the exclusive end of the current page is already one past that entry.

With values: on the first page slot 11 holds KeyNum 11, so end_index is 23 and the new page shows entries 11 to 22. Entry 11 was the last button a moment ago and is now the first. The click has moved eleven places. The left handler reads slot 0 and subtracts 12 with a floor of 0, so it moves twelve places whenever there is room. One arrow steps by eleven and the other by twelve.

The mismatch is clearest after a few clicks. Right twice from the start gives pages beginning at 11 and then 15, the second one capped by the catalog size. Left from 15 gives 3, showing entries 3 to 14. Right from there reads KeyNum 14, computes 26 and shows entries 14 to 25. So left followed by right does not come back to 15, and because 26 is not the catalog size, Gt stays enabled for the sake of the single entry 26.

The smallest correction would be to add 13 where the right handler adds 12. That fixes the arithmetic, but it leaves an unexplained number in one handler and keeps three descriptions of the same page. The slip is possible because position is inferred from whichever end button a handler happens to read. I prefer to store the position directly, as the catalog index of slot 0, and let both arrows express their move as that index plus or minus the page size.

That leads to a single method, ShowPage, which takes a wanted first position, brings it into range, records it in pageStart and builds the page. The left handler already fills its slots upwards from a start index, which is the form the shared method needs, so its loop becomes the body of ShowPage. The right handler's downward loop has no reason to survive, since counting down from an end index describes the same window in a less direct way. The setup code only has to ask for position 0.

Range handling belongs inside ShowPage and not in the handlers. The lowest start is 0 and the highest is the catalog count minus the page size, which is 15 for 27 entries. Keeping both limits in one place means the handlers can ask for a position outside the catalog without care. From the first page Right asks for 12 and gets it. From 12 it asks for 24 and is held at 15, so the final page shows entries 15 to 26 and remains full.

The earlier sequence then reads differently. Right, Right, Left, Right from the start gives 11, 15, 3 and 14 today; it will give 12, 15, 3 and 15. The last click now reaches the end of the catalog and turns Gt off, because 15 plus 12 is 27 and the condition compares that sum with the catalog count. Left from 3 still asks for -9 and is raised to 0, exactly as the present floor does.

I considered snapping to fixed pages beginning at 0, 12 and 24. That would make every Left the exact reverse of every Right, but the last page would hold only three buttons, and the present code goes out of its way to keep pages full. So one overlap remains on purpose: when fewer than twelve entries are left, the page slides only as far as it can. Right from 12 to 15 followed by Left lands on 3 and not on 12, which is the price of full pages and matches how the left arrow works now.

The initial page needs one small accommodation. ShowPage clears the old buttons before it builds new ones, and on the first call there are none, so a null buts would break the loop in RemovePageButtons. Starting the field as an empty array makes that first clearing a no-op and avoids a special case. The setup code also disables Lt by hand today; with the arrow states derived from the start position, that separate assignment is no longer needed. Gt is now set on the first page too, and since 0 plus 12 is below 27 it comes out enabled, which is probably its state already.

I am keeping the approach of discarding and recreating the buttons on each page turn. Reusing twelve buttons and swapping their content is tempting, but the font fitting hangs on the SizeChanged event, and a button whose text changes while its width does not may never be refitted. Fresh buttons keep that path as it is. Removing the old ones before adding the new ones to the same columns also stays, and so does the unhooking of their handlers.

KeyNum stops mattering to paging. The comments currently insist that it equal the list position because the handlers use it as an index, and that will be false once position is tracked directly. I leave the values in the catalog alone, since other code may read them, and correct the comments. The remark about the tooltip language being chosen when a button is built is still worth having, so it moves to the construction code that remains, worded for every page and not only the first.

Nothing changes for callers. The view models that host this control create it, subscribe to ButtonClick and call Enabled, and all of those members keep their signatures. The two click handlers keep their names and parameters as well, because the markup probably refers to them by name. Each button still gets the same click handler, so a click on a given study reports the same value as before; only the page on which that study appears can differ.

A test should construct the control on a UI thread and check the entries behind the buttons after each arrow click. The useful assertions are that the first Right begins at entry 12 with no button carried over, that the second begins at 15 with Gt disabled, and that Left followed by Right from 15 returns to 15. It should also confirm that twelve buttons are present on every page, and that Left from 3 goes to 0 and leaves Lt disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of twelve study buttons drawn from a fixed catalog of 27 entries, and pages through
- * that catalog. The constructor fills studiesContentList and then builds the first page into buts.
- * MoveRight_Click and MoveLeft_Click read the KeyNum of the button at one end of the current page,
- * call RemovePageButtons, rebuild buts for a new window, and set IsEnabled on Lt and Gt. Each
+ * that catalog. The constructor fills studiesContentList and then shows the first page.
+ * pageStart holds the catalog position of the first button on the page. MoveRight_Click and
+ * MoveLeft_Click ask ShowPage for a window one page away from it, and ShowPage keeps that window
+ * inside the catalog, rebuilds buts, and sets IsEnabled on Lt and Gt. Each
  * button carries its StudiesContent in Tag, so btn_Click can raise ButtonClick with that entry's
  * UniqueValue. Button font size shrinks to fit through btn_OnSizeChanged and IsAutoSize, and the
  * grid stays disabled until Enabled is called.
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class StudiesControl
     {
+        /// <summary>
+        /// Number of buttons on a page, and the distance one click on an arrow moves. The catalog
+        /// must hold at least this many entries.
+        /// </summary>
+        private const int PageSize = 12;
 
         /// <summary>
         /// Raised with the clicked button as sender and the UniqueValue of its StudiesContent as
@@ -33,14 +39,17 @@
         /// </summary>
         public event EventHandler<string> ButtonClick;
         /// <summary>
-        /// Buttons on the current page, with slot k in grid column k+1. The paging handlers read
-        /// slot 0 and slot 11 to find where the page sits in the catalog, so all twelve slots must
-        /// be filled.
-        /// </summary>
-        private Button[] buts;
-        /// <summary>
-        /// Study catalog. The paging math treats each entry's KeyNum as its index in this list, so
-        /// the two must stay equal.
+        /// Buttons on the current page, with slot k in grid column k+1. Empty until the first page
+        /// is shown, so that RemovePageButtons has nothing to remove then.
+        /// </summary>
+        private Button[] buts = new Button[0];
+        /// <summary>
+        /// Position in studiesContentList of the entry in slot 0. Only ShowPage changes it, and it
+        /// always leaves room for a full page.
+        /// </summary>
+        private int pageStart;
+        /// <summary>
+        /// Study catalog in display order. Paging goes by position in this list.
         /// </summary>
         private List<StudiesContent> studiesContentList;
 
@@ -98,34 +107,8 @@
               25、最高价线
               26、趋势线                                 
             */
-            //动态创建按钮
-            buts = new Button[12];
-            // Builds the first page from entries 0 to 11. The fixed bound of 12 assumes the
-            // catalog holds at least twelve entries.
-            for (int i = 0; i < 12; i++)
-            {
-                Button btn = new Button();
-                btn.Tag = studiesContentList[i];
-                btn.Content = studiesContentList[i].Title;
-                btn.Margin = new Thickness(1, 0, 1, 0);
-                btn.Style = this.Resources["_C4ButtonStyle"] as Style;
-                ToolTip tt = new ToolTip();
-                // Picks the Chinese tooltip when the current language's string contains "zh", and
-                // the English one otherwise. The choice is fixed when the button is built, so a
-                // later language change shows only on buttons created by paging.
-                tt.Content = LanguageManager.Instance.CurLanguage.ToString().Contains("zh") ? studiesContentList[i].TooltipCH : studiesContentList[i].TooltipEN;
-                tt.Style = this.Resources["CustomToolTipStyle"] as Style;
-                btn.ToolTip = tt;
-                btn.Click += btn_Click;
-                btn.SizeChanged += btn_OnSizeChanged;
-                // Buttons take grid columns 1 to 12.
-                Grid.SetColumn(btn, i + 1);
-                StudyGrid.Children.Add(btn);
-                buts[i] = btn;
-            }
-
-            //初始化 左移标签为不能点击
-            Lt.IsEnabled = false;
+            // Shows entries 0 to 11. Lt comes out disabled, because nothing lies before entry 0.
+            ShowPage(0);
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -191,9 +174,8 @@
         {
             studiesContentList.Clear();
 
-            // KeyNum runs 0 to 26 in list order and must keep matching each entry's position,
-            // because the paging handlers use it as a list index. Title is the button text, and
-            // UniqueValue is what ButtonClick reports.
+            // KeyNum runs 0 to 26 in list order, but paging goes by list position and does not
+            // read it. Title is the button text, and UniqueValue is what ButtonClick reports.
             studiesContentList.Add(new StudiesContent { Title = "R", UniqueValue = "Seeking-Alpha-Equity-Research@tv-basicstudies-128", TooltipCH = "研报", TooltipEN = "Seeking-Alpha-Equity-Research@tv-basicstudies-128", KeyNum = 0 });
             studiesContentList.Add(new StudiesContent { Title = "CC", UniqueValue = "dvCC@tv-basicstudies-156", TooltipCH = "筹码分布", TooltipEN = "dvCC@tv-basicstudies-156", KeyNum = 1 });
             studiesContentList.Add(new StudiesContent { Title = "Volume@tv-basicstudies-1", UniqueValue = "Volume@tv-basicstudies-1", TooltipCH = "Volume@tv-basicstudies-1", TooltipEN = "Volume@tv-basicstudies-1", KeyNum = 2 });
@@ -225,7 +207,8 @@
         }
 
         /// <summary>
-        /// Removes the current page's buttons and their handlers from the grid before a page turn.
+        /// Removes the current page's buttons and their handlers from the grid before ShowPage
+        /// builds the next page. Does nothing when no page has been shown yet.
         /// </summary>
         private void RemovePageButtons()
         {
@@ -245,59 +228,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveRight_Click(object sender, RoutedEventArgs e)
         {
-            //获取当前最后的index值
-            int cur_index = ((StudiesContent)buts[11].Tag).KeyNum;
-            //该屏应该最后的index
-            int end_index = cur_index + 12 < studiesContentList.Count ? cur_index + 12 : studiesContentList.Count;
-            // cur_index is the KeyNum in slot 11, and end_index is one past the last entry to
-            // show, capped at the catalog size. From the first page, cur_index 11 gives end_index
-            // 23. From there, cur_index 22 gives 34, which is capped to 27. The old buttons are
-            // removed before new ones go into the same columns.
-            RemovePageButtons();
-            buts = new Button[12];
-            int i = 11;
-            // Fills slots 11 down to 0 with entries end_index-1 down to end_index-12, so a page
-            // always has twelve entries. With end_index 23 it shows entries 11 to 22, reusing the
-            // old last entry as the new first. With 27 it shows entries 15 to 26.
-            for (int j = end_index; j > end_index - 12; j--)
-            {
-                //动态创建按钮
-                Button btn = new Button();
-                btn.Tag = studiesContentList[j - 1];
-                btn.Content = studiesContentList[j - 1].Title;
-                btn.Margin = new Thickness(1, 0, 1, 0);
-                btn.Style = this.Resources["_C4ButtonStyle"] as Style;
-                ToolTip tt = new ToolTip();
-                tt.Content = LanguageManager.Instance.CurLanguage.ToString().Contains("zh") ? studiesContentList[j - 1].TooltipCH : studiesContentList[j - 1].TooltipEN;
-                tt.Style = this.Resources["CustomToolTipStyle"] as Style;
-                btn.ToolTip = tt;
-                btn.Click += btn_Click;                
-                btn.SizeChanged += btn_OnSizeChanged;
-                Grid.SetColumn(btn, i + 1);
-                StudyGrid.Children.Add(btn);
-                buts[i] = btn;
-                i--;
-            }
-            // Gt is disabled once the page ends at the last catalog entry, and enabled otherwise.
-            if (end_index == studiesContentList.Count)
-            {
-                Gt.IsEnabled = false;
-            }
-            else
-            {
-                Gt.IsEnabled = true;
-            }
-
-            // Lt is enabled whenever the page starts after entry 0. An end_index of 23 gives a
-            // start of 11, so Lt is enabled.
-            if (end_index - 12 > 0)
-            {
-                Lt.IsEnabled = true;
-            }
-            else
-            {
-                Lt.IsEnabled = false;
-            }
+            // Steps one full page to the right. From the first page this asks for 12, and from 12
+            // it asks for 24, which ShowPage holds at 15 so that the last page stays full.
+            ShowPage(pageStart + PageSize);
         }
         /// <summary>
         /// MoveLeft_Click 左移一屏事件
@@ -307,19 +240,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveLeft_Click(object sender, RoutedEventArgs e)
         {
-            //获取当前最前的index值
-            int cur_index = ((StudiesContent)buts[0].Tag).KeyNum;
-            //获取该屏最前的index值
-            int start_index = cur_index - 12 > 0 ? cur_index - 12 : 0;
-            // start_index is twelve before the KeyNum in slot 0, floored at 0. From the page
-            // showing 15 to 26 it is 3. From 3 it would be -9, so it becomes 0 and the first page
-            // returns.
+            // Steps one full page to the left. From the page showing 15 to 26 this asks for 3, and
+            // from 3 it asks for -9, which ShowPage raises to 0 so that the first page returns.
+            ShowPage(pageStart - PageSize);
+        }
+
+        /// <summary>
+        /// Replaces the current page with the twelve entries that begin at the wanted catalog
+        /// position, and sets Lt and Gt to match. The first page and both arrows go through here,
+        /// so they share one rule for where a page may begin.
+        /// </summary>
+        /// <param name="first">Wanted position of slot 0, which may lie outside the catalog</param>
+        private void ShowPage(int first)
+        {
+            // The last full page begins PageSize entries before the end, which is 15 for a catalog
+            // of 27. A wanted position below 0 or above that limit is moved to the nearer one.
+            int last_start = Math.Max(studiesContentList.Count - PageSize, 0);
+            int start_index = Math.Min(Math.Max(first, 0), last_start);
+            pageStart = start_index;
+
+            // The old buttons are removed before new ones go into the same columns.
             RemovePageButtons();
-            buts = new Button[12];
+            buts = new Button[PageSize];
             int i = 0;
             // Fills slots 0 to 11 in order with entries start_index to start_index+11. A start of
             // 3 shows entries 3 to 14.
-            for (int j = start_index; j < (12 + start_index); j++)
+            for (int j = start_index; j < (PageSize + start_index); j++)
             {
                 //动态创建按钮
                 Button btn = new Button();
@@ -328,6 +274,9 @@
                 btn.Margin = new Thickness(1, 0, 1, 0);
                 btn.Style = this.Resources["_C4ButtonStyle"] as Style;
                 ToolTip tt = new ToolTip();
+                // Picks the Chinese tooltip when the current language's string contains "zh", and
+                // the English one otherwise. The choice is fixed when the button is built, so a
+                // later language change shows only after the next page turn.
                 tt.Content = LanguageManager.Instance.CurLanguage.ToString().Contains("zh") ? studiesContentList[j].TooltipCH : studiesContentList[j].TooltipEN;
                 tt.Style = this.Resources["CustomToolTipStyle"] as Style;
                 btn.ToolTip = tt;
@@ -349,7 +298,7 @@
             }
             // Gt stays enabled while entries remain past this page. A start of 3 reaches 15, which
             // is below 27, so Gt is enabled.
-            if (start_index + 12 >= studiesContentList.Count)
+            if (start_index + PageSize >= studiesContentList.Count)
             {
                 Gt.IsEnabled = false;
             }
